The text lengths for the customer group columns repeat the same bare numbers: every debit and credit code column spells out its own 20, both audit id columns their own 50, and every non-text column a 0 that only a comment explains. Changing a shared size means finding each copy, and missing one leaves the lengths inconsistent. Each shared size should be stated once, with its meaning clear, and every length property should return what it does today.

The length properties each return a bare number. Six of them, from sIVdebitMaxLength to sCNcreditMaxLength, return 20. The two audit ids, sInsert_idMaxLength and sLastUpdate_idMaxLength, return 50. Five others return 0: the group id, isLastSellingPrice, the two dates and iConcurrency_id. Only sBPCustomerGrpNameMaxLength, with 30, has a value of its own. So three facts about the table are written thirteen times, and nothing in the code says that equal numbers are equal for a reason.

The zero is the most awkward of them. A reader who lands on dtInsert_dtMaxLength sees a maximum length of 0, which reads like a limit that allows nothing. The explanation that it stands for a column without a character length sits in a summary attached to the first length property, well above the date properties. The numbers 20 and 50 are also repeated in the comments, so a change of size has to reach the prose as well as the getters.

I want each shared value to have one named home, so I put three private constants at the top of the class: NoCharacterLength, CodeMaxLength and AuditIdMaxLength. Private is deliberate, because callers already have a property per column and need no second way to ask. The 30 for the group name stays a literal: it is used once, and its property name already says what it is. I considered letting one property return another, for instance sLastUpdate_idMaxLength returning sInsert_idMaxLength, but that makes one column look like the owner of the other's size when they are really peers. Folding the properties together is out, since other code probably reads them by name.

Nothing a caller can observe should move. Today sIVcreditMaxLength gives 20 from its own literal; afterwards it gives 20 through CodeMaxLength. Likewise dtInsert_dtMaxLength gives 0 now and still gives 0, through NoCharacterLength. The properties keep their names, their int type and their static getters, so calling code compiles as before. Because the constants are plain int values, there is no initialisation order to think about either.

The comments need to follow. The summary over the lengths should speak of NoCharacterLength rather than of a zero that no longer stands in the getters, and it should refer to CodeMaxLength instead of quoting 20 again. The audit summary likewise should stop repeating the 50. The summary over the lengths names BPCustomerGrp.CreateTableSQL as the source of the text sizes. The table definition probably still holds its own numbers, so a real change of column size has to be made there too; this work only removes the repetition on the schema side. If one code column is ever widened alone, its property should simply return its own number and leave the shared constant to the rest.

A test should pin all fourteen lengths by value: 30 for the group name, 20 for each of the six code columns, 50 for both audit ids and 0 for the remaining five. The likeliest slip is pointing a property at the wrong constant, such as a date at AuditIdMaxLength, because the audit ids and dates alternate. Literal expected numbers catch that.

@@ -9,6 +9,13 @@
     /// </summary>
     public class BPCustomerGrpDCSchema
     {
+        /// <summary>Reported for columns that have no character length; not a zero-length limit.</summary>
+        private const int NoCharacterLength = 0;
+        /// <summary>nvarchar size shared by the debit and credit code columns.</summary>
+        private const int CodeMaxLength = 20;
+        /// <summary>nvarchar size shared by the two audit id columns.</summary>
+        private const int AuditIdMaxLength = 50;
+
         /// <summary>
         /// Each getter returns a literal equal to its own property name, so
         /// BPCustomerGrpDCSchema.sIVdebit yields "sIVdebit". Renaming a column means changing both
@@ -30,27 +37,27 @@
         public static string iConcurrency_id                { get { return "iConcurrency_id"; } }
 
         /// <summary>
-        /// A zero here marks a column with no character length (int, bit, datetime or smallint),
+        /// NoCharacterLength marks a column with no text size (int, bit, datetime or smallint),
         /// not a zero-length limit. Text columns carry their nvarchar size from
-        /// BPCustomerGrp.CreateTableSQL, for example 30 for the group name and 20 for each code
-        /// column.
+        /// BPCustomerGrp.CreateTableSQL, for example 30 for the group name and CodeMaxLength for
+        /// each code column.
         /// </summary>
-        public static int iBPCustomerGrp_idMaxLength { get { return 0; } }
+        public static int iBPCustomerGrp_idMaxLength { get { return NoCharacterLength; } }
         public static int sBPCustomerGrpNameMaxLength { get { return 30; } }
-        public static int sIVdebitMaxLength { get { return 20; } }
-        public static int sIVcreditMaxLength { get { return 20; } }
-        public static int sDNdebitMaxLength { get { return 20; } }
-        public static int sDNcreditMaxLength { get { return 20; } }
-        public static int sCNdebitMaxLength { get { return 20; } }
-        public static int sCNcreditMaxLength { get { return 20; } }
-        public static int isLastSellingPriceMaxLength { get { return 0; } }
+        public static int sIVdebitMaxLength { get { return CodeMaxLength; } }
+        public static int sIVcreditMaxLength { get { return CodeMaxLength; } }
+        public static int sDNdebitMaxLength { get { return CodeMaxLength; } }
+        public static int sDNcreditMaxLength { get { return CodeMaxLength; } }
+        public static int sCNdebitMaxLength { get { return CodeMaxLength; } }
+        public static int sCNcreditMaxLength { get { return CodeMaxLength; } }
+        public static int isLastSellingPriceMaxLength { get { return NoCharacterLength; } }
         /// <summary>
-        /// The two audit id columns allow 50 characters, matching their nvarchar(50) definition.
+        /// The two audit id columns share AuditIdMaxLength, matching their nvarchar definition.
         /// </summary>
-        public static int sInsert_idMaxLength { get { return 50; } }
-        public static int dtInsert_dtMaxLength { get { return 0; } }
-        public static int sLastUpdate_idMaxLength { get { return 50; } }
-        public static int dtLastUpdate_dtMaxLength { get { return 0; } }
-        public static int iConcurrency_idMaxLength { get { return 0; } }
+        public static int sInsert_idMaxLength { get { return AuditIdMaxLength; } }
+        public static int dtInsert_dtMaxLength { get { return NoCharacterLength; } }
+        public static int sLastUpdate_idMaxLength { get { return AuditIdMaxLength; } }
+        public static int dtLastUpdate_dtMaxLength { get { return NoCharacterLength; } }
+        public static int iConcurrency_idMaxLength { get { return NoCharacterLength; } }
     }
 }
